The Nugget mission test only checks the mission's flags once, at the end-of-day panel. If Nugget breaks somewhere in the middle of the day, the failure shows up as a missing flag at the very end. Finding the step at fault then means re-reading ten long command strings. The test should fail at the step that stops making progress and name that step. Each mission flag should be checked from the point in the day where it ought to be set. The end-of-day check must stay at least as strict as it is today.

Today the test types each entry of `NuggetsMission` and then asserts only that the game reached the expected `TimeOfDay`. The mission's nine flags are listed inline in the loop and checked only when the loop is about to type the second `BedroomTime` entry, which is after the `EndTime` step. Reaching the right period says little about whether the mission advanced. The yard bell rings, lunch ends and the gym ends whether or not Nugget was rescued, fed or caught. So a broken grate interaction in the second entry passes every time assertion. It then surfaces eight steps later as "NuggetRescuedFromGrate" failing under the end-day panel, with only the flag's name as its message.

I want the expected flags tied to the entries that produce them, checked right after each entry is typed. The failure message should name the step index, its period, the missing flag, the commands and the screen text. The first step that fails to set, or loses, a flag is then the one reported.

The obvious shape is a third element on the `NuggetsMission` tuple. That changes the type of a public static field that another test could reuse as a script, so I leave the tuple alone. I add a private parallel table, `FlagsSetBy`, with one `Flag[]` per entry. A parallel array can drift out of step with the mission, so I also add a small fact. It checks that both tables have the same length, that no flag is listed twice, and that bedroom entries expect nothing. That keeps the pairing honest without running the game.

I assign the flags according to what the mission comment says each entry does. NuggetRescuedFromGrate goes to entry 1, the grate. NuggetCompletedSchoolYard goes to entry 2, the rest of the yard. NuggetCompletedMorningTime goes to entry 3. Burger1Taken and NuggetCompletedLunchTime go to entry 4. NuggetDroppedNuggets and NuggetAddedCaveEvents go to entry 5, the recess cave. NuggetReadyToCatch goes to entry 7, the dodgeball. CompletedNugget goes to entry 8, `EndTime`.

The check is "set by the end of this entry", not "set exactly here", and it is cumulative. After entry i I assert every flag of entries 0 through i. A flag that an earlier entry set and a later one cleared is therefore caught at the entry that cleared it. Flags set a little earlier than their slot, for example if CompletedNugget is raised in the gym, still pass. Where each flag gets raised inside the Nugget code still has to be confirmed against these slots.

Bedroom entries are skipped. The first has nothing to expect. After the last one the game has probably moved to the next day, where day-scoped flags such as Burger1Taken are likely reset. The current test never looks at flags after that entry, and I don't start now.

The end-of-day check must not get looser. I replace its inline list with the union of `FlagsSetBy`. That is the same nine flags, and the new uniqueness fact keeps them from silently shrinking by duplication. The plushie text, `unlockedItem`, the achievement and the saved `UnlockedPlushie` assertions stay exactly where they are. `System.Linq` is already imported for `Enumerable.Repeat`, so `Take` and `SelectMany` need no new using. `FlagsSetBy.Take(i + 1)` is an extension call on the array, so it does not collide with the class's `Take` constant.

Two examples. Suppose the grate interaction stops working. Today the loop runs nine entries' worth of time checks and fails at index 9 with only "NuggetRescuedFromGrate" as its message. With the per-step check it fails right after entry 1. The message reads "step 1 (SchoolYardTime): NuggetRescuedFromGrate not set", followed by that entry's commands and screen. Now suppose a regression clears NuggetDroppedNuggets at the start of the support period. Today it is reported only at the end-day panel. With the cumulative check it is reported at "step 6 (SupportTime)", the first entry after the one that set it. When everything works, each step's assertions pass and the end-day assertions pass exactly as they do today.

I also extend the comment above `NuggetsMission` to point at the flag table, so whoever edits the script knows the two must change together.

@@ -19,7 +19,8 @@
 	// three balls thrown at once (Carla is out), Nugget takes the low ball and the player the top one and stands up top,
 	// Nugget hits Felix (the twins leave), the player hits Jerome, Nugget takes the middle, the player gets behind him to
 	// catch Buggs's ball off Nugget's head and pushes Nugget back in; the bell. At the end of the day Nugget gives the
-	// plushie and the end-of-day panel names it; the next day's bedroom follows on the saved slot.
+	// plushie and the end-of-day panel names it; the next day's bedroom follows on the saved slot. The flags each entry
+	// must have set by its end are in FlagsSetBy, entry for entry: the two tables change together.
 	public static readonly (TimeOfDay t, string commands)[] NuggetsMission = {
 		(TimeOfDay.BedroomTime, "wait 1.5; submit; wait 0.5; submit; wait 0.3; submit; wait 1.2; wait 5; " +
 			"axis Horizontal 1 0.95; axis Vertical 1 0.4; press Interact; wait 2; press Interact; wait 0.5; " +
@@ -53,6 +54,21 @@
 		(TimeOfDay.BedroomTime, "submit; wait 3; submit; wait 3; submit; wait 5"),
 	};
 
+	// The mission flags each entry of NuggetsMission must have left set by its end. Checked cumulatively after every
+	// entry but the bedrooms, so the first step that fails to set (or clears) a flag is the one reported.
+	static readonly Flag[][] FlagsSetBy = {
+		new Flag[0],
+		new[] { Flag.NuggetRescuedFromGrate },
+		new[] { Flag.NuggetCompletedSchoolYard },
+		new[] { Flag.NuggetCompletedMorningTime },
+		new[] { Flag.Burger1Taken, Flag.NuggetCompletedLunchTime },
+		new[] { Flag.NuggetDroppedNuggets, Flag.NuggetAddedCaveEvents },
+		new Flag[0],
+		new[] { Flag.NuggetReadyToCatch },
+		new[] { Flag.CompletedNugget },
+		new Flag[0],
+	};
+
 	[Fact]
 	public void NuggetsMissionRunsFromTheTitleOnTypedInputToThePlushie() {
 		Harness.FreshData();
@@ -66,17 +82,29 @@
 			if (i > 0 && step.t == TimeOfDay.BedroomTime) {
 				// The end-day panel: the mission's flags set, the plushie named and its achievement.
 				Assert.Contains("EndDayPanel/UnlockedItem/Text: \"Unlocked: Plushie\"", screen);
-				foreach (Flag f in new[] { Flag.NuggetRescuedFromGrate, Flag.NuggetCompletedSchoolYard, Flag.NuggetCompletedMorningTime,
-						Flag.Burger1Taken, Flag.NuggetCompletedLunchTime, Flag.NuggetDroppedNuggets, Flag.NuggetAddedCaveEvents,
-						Flag.NuggetReadyToCatch, Flag.CompletedNugget })
+				foreach (Flag f in FlagsSetBy.SelectMany(fs => fs))
 					Assert.True(Harness.Env.ContainsFlag(f), f.ToString());
 				Assert.Equal(Item.MonstermonPlushie, Harness.Env.unlockedItem);
 				Assert.Contains("NuggetMission", Steamworks.SteamUserStats.Achievements);
 			}
 			screen = Harness.Type(step.commands);
 			Assert.True(step.t == Harness.Time, step.commands + "\n" + screen);
+			if (step.t != TimeOfDay.BedroomTime)
+				foreach (Flag f in FlagsSetBy.Take(i + 1).SelectMany(fs => fs))
+					Assert.True(Harness.Env.ContainsFlag(f),
+						"step " + i + " (" + step.t + "): " + f + " not set\n" + step.commands + "\n" + screen);
 		}
 		Assert.True(SaveLoadFile.LoadKG2(0).UnlockedPlushie);
 		Assert.True(Harness.Errors.Length == 0, string.Join("\n", Harness.Errors));
 	}
+
+	[Fact]
+	public void TheMissionsFlagTableMatchesItsSteps() {
+		Assert.Equal(NuggetsMission.Length, FlagsSetBy.Length);
+		var flags = FlagsSetBy.SelectMany(fs => fs).ToList();
+		Assert.Equal(flags.Count, flags.Distinct().Count());
+		for (int i = 0; i < NuggetsMission.Length; i++)
+			if (NuggetsMission[i].t == TimeOfDay.BedroomTime)
+				Assert.Empty(FlagsSetBy[i]);
+	}
 }
